Scores of a million or more are hard to read, because both the running score and the level-completed score get only one thousands separator: 1234567 shows 1234, the separator, then 567. Every group of three digits should be set apart by the localized separator in both displays. Scores below one million must look exactly as they do today, and scores of 999 or less must stay untouched.

Both display methods do the same arithmetic. When brojPoena is above 999, they divide it by 1000 into a, peel the hundreds, tens and units of the remainder into b, c and d, and join a, stringZaLokalizacijuHiljada and the three digits. The last three digits are handled properly, zeros included, but a is converted to text whole. Nothing looks at whether a itself has more than three digits, so there is never more than one separator, however large the score is.

With 1234567, a is 1234 and b, c, d are 5, 6, 7, so the text is 1234, the separator, 567. The wanted text is 1, the separator, 234, the separator, 567. With 12045 the present result is 12, the separator, 045, which is already right and has to come out the same.

Adding one more level of division for millions inside each method would work up to a point, but it would double the digit juggling in two places, and an int can pass two billion, so a further level would be needed to cover the range. I prefer one private method that repeats the split until at most three digits remain, used by both displays. Each pass puts the separator and the last three digits, padded with zeros, in front of what is already collected, then drops those digits from the number. For 1234567 the first pass collects the separator and 567 and leaves 1234, the second puts the separator and 234 in front and leaves 1, and the leading 1 is then written without padding. The separator still comes from stringZaLokalizacijuHiljada, so whatever the current language sets there applies to every group.

The check for more than 999 stays in both public methods. Below that limit they do not assign the text field at all, and callers such as the one passing currentPlayerBrojPoena probably set the plain number beforehand, so I keep that behaviour rather than start writing small numbers here. It also keeps negative values away from the grouping. The signatures do not change, so existing calls compile as they are. The comment on the score method explains its result through a, b, c and d, which no longer exist, so it has to describe the repeated grouping instead.

A test should pin down the boundaries. 999 leaves the text alone, 1000 gives 1 and 000, and 999999 gives 999 and 999 with a single separator, all as today. 1000000 is the first value that changes: it now reads 1000 and 000, and should become 1, 000 and 000, which also checks that the padding holds in the middle group. The same values should go through both methods. One thing still to check in the scene is that the text fields have room for the one or two extra separators.

@@ -549,23 +549,30 @@
 
 	
 	/// <summary>
-	/// When the score exceeds 999, inserts stringZaLokalizacijuHiljada between the thousands and
-	/// the last three digits and keeps their zeros. For example, 12045 splits into a 12, b 0, c 4,
-	/// d 5 and shows as 12, the separator, then 045. For 999 and below textScore is left unchanged,
-	/// so it must already hold the score.
+	/// Writes a non-negative number with stringZaLokalizacijuHiljada before every group of three
+	/// digits, counted from the right; only the leading group is written without padding zeros.
+	/// </summary>
+	private string GrupisiCifrePoTri(int broj) {
+
+		string Vracena_Vrednost = string.Empty;
+
+		while (broj > 999) {
+			Vracena_Vrednost = stringZaLokalizacijuHiljada + (broj % 1000).ToString ("000") + Vracena_Vrednost;
+			broj = broj / 1000;
+		}
+
+		return System.Convert.ToString (broj) + Vracena_Vrednost;
+	}
+
+	/// <summary>
+	/// When the score exceeds 999, shows it in groups of three digits. For example, 12045 shows as
+	/// 12, the separator, then 045, and 1234567 gets two separators. For 999 and below textScore is
+	/// left unchanged, so it must already hold the score.
 	/// </summary>
 	public void LokalizujPrikazTextScore(int brojPoena) {
 		
 		if (brojPoena > 999) {
-			int a, b, c, d;
-			a = brojPoena / 1000;
-			brojPoena = brojPoena % 1000;
-			b = brojPoena / 100;
-			brojPoena = brojPoena % 100;
-			c = brojPoena / 10;
-			brojPoena = brojPoena % 10;
-			d = brojPoena; 
-			textScore.text = System.Convert.ToString (a) + stringZaLokalizacijuHiljada + System.Convert.ToString (b) + System.Convert.ToString (c) + System.Convert.ToString (d);
+			textScore.text = GrupisiCifrePoTri (brojPoena);
 		}
 		
 	} // public void LokalizujPrikazTextScore(int brojPoena)
@@ -577,15 +584,7 @@
 	public void LokalizujPrikazTextLevelCompleted(int brojPoena) {
 		
 		if (brojPoena > 999) {
-			int a, b, c, d;
-			a = brojPoena / 1000;
-			brojPoena = brojPoena % 1000;
-			b = brojPoena / 100;
-			brojPoena = brojPoena % 100;
-			c = brojPoena / 10;
-			brojPoena = brojPoena % 10;
-			d = brojPoena; 
-			textLevelCompleted.text = System.Convert.ToString (a) + stringZaLokalizacijuHiljada + System.Convert.ToString (b) + System.Convert.ToString (c) + System.Convert.ToString (d);
+			textLevelCompleted.text = GrupisiCifrePoTri (brojPoena);
 		}
 		
 	} // public void LokalizujPrikazTextLevelCompleted(int brojPoena)
